Indexing walks into every folder below a dropped folder, including hidden and system ones such as a drive's recycle bin, so deleted or stray media can end up in the report. It should be possible to leave hidden and system folders out of the walk.

When a path is a folder, Index hands it to FilesBelow. FilesBelow pops folders off a stack, yields their files and pushes every sub folder it finds. The only folders it leaves out are those that throw UnauthorizedAccessException or IOException when read. Hidden or system folders that can be read are walked like any other. On a dropped drive, which is probably what DiskNode covers, that includes the recycle bin, so media the user deleted still pass the whitelist and show up as clips.

I want this as an option on the node rather than a fixed rule, because some users keep footage in hidden folders on purpose. A public IncludeHiddenFolders property defaults to true, so nodes built today index exactly what they index now. Index reads the property and passes it into FilesBelow. FilesBelow stays static and only gets the flag as a parameter. I test the attributes at the moment a sub folder would be pushed, not when it is popped. That way a skipped folder's subtree is never listed at all. The folders the user dropped are never tested. Dropping a hidden folder by hand is a clear request to index it, and plain files in Paths go past FilesBelow anyway.

Reading attributes can fail in the same ways listing a folder can. The helper catches the same two exception types and treats an unreadable folder as not hidden. FilesBelow's own catch then logs and skips it as before, so the existing behaviour and log text stay. Hidden files inside visible folders are still indexed, because the option is about folders only. The doc comments on the property and on FilesBelow say this. A test should build a folder holding a visible and a hidden sub folder, each with one whitelisted clip. The test should also drop a hidden folder directly.

As an example, take a drive root holding Footage and $RECYCLE.BIN, where $RECYCLE.BIN carries FileAttributes.Hidden | FileAttributes.System. Today FilesBelow yields files from both. With IncludeHiddenFolders left at true, the same happens. With it set to false, the recycle bin is never pushed, and only the files under Footage reach the whitelist.

@@ -30,6 +30,12 @@
         }
 
         public string[] Paths { get; set; }
+
+        /// <summary>
+        /// Whether indexing walks into hidden or system folders below a dropped folder; the dropped
+        /// folders themselves are always walked.
+        /// </summary>
+        public bool IncludeHiddenFolders { get; set; } = true;
 
         /// <summary>
         /// Name of the first path: the file name without extension, or the folder's name.
@@ -113,7 +119,7 @@
             var report = new Report();
             var filters = IndexingLogic.GetWhiteListFilters();
             // A folder dropped with one of its sub folders or files reaches those files twice; each counts once.
-            var mediaFiles = Paths.SelectMany(path => FileFolderHelper.IsFolder(path) ? FilesBelow(path, cancellationToken) : new[] { path })
+            var mediaFiles = Paths.SelectMany(path => FileFolderHelper.IsFolder(path) ? FilesBelow(path, IncludeHiddenFolders, cancellationToken) : new[] { path })
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(file => FileFolderHelper.IsFile(file) && IndexingLogic.PassesWhiteListFilter(file, true, filters));
 
@@ -138,9 +144,10 @@
         }
 
         /// <summary>
-        /// Every file below the folder; folders that cannot be read are skipped.
+        /// Every file below the folder; folders that cannot be read are skipped, and so are hidden or
+        /// system sub folders unless includeHidden is set.
         /// </summary>
-        private static IEnumerable<string> FilesBelow(string folder, CancellationToken cancellationToken)
+        private static IEnumerable<string> FilesBelow(string folder, bool includeHidden, CancellationToken cancellationToken)
         {
             var folders = new Stack<string>(new[] { folder });
             while (folders.Count > 0)
@@ -162,7 +169,23 @@
                 foreach (var file in files)
                     yield return file;
                 foreach (var subFolder in Enumerable.Reverse(subFolders))
+                {
+                    if (!includeHidden && IsHiddenOrSystem(subFolder))
+                        continue;
                     folders.Push(subFolder);
+                }
+            }
+        }
+
+        private static bool IsHiddenOrSystem(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return false;
             }
         }
 
